A session can be read for a time window only if the caller already knows its exact start and end. Stored samples can be thinned only by a count or by an explicit range. We want to ask for "the last hour" of a collector and set of hosts, counted back from the newest stored data rather than the clock, and to drop whatever is older than such a span. A session without data should give an empty result and delete nothing. A zero or negative span should be rejected. Existing implementations and callers must keep compiling and behaving as today.

The store contract has the pieces for time-based work but leaves the assembly to each caller. The time overload of GetSamples takes a start and an end as DateTime values, and GetTimeRange hands back the stored time span through two out parameters. Anyone who wants the most recent stretch has to ask for the range, subtract a span, clamp the result and then query.

Removal has the same gap. Trim takes one int, maxSamples, and neither a collector nor hosts, so it can only be told a number of samples. DeleteRange does take a collector and hosts, but wants both ends of the range spelled out. Keeping the last day of one route is a reasonable wish, and neither member expresses it directly.

The first question is where "recent" is counted from. The machine clock is tempting, but it is wrong for a session read back later: if the capture ended last week, the last hour by the clock holds nothing. The program opens sessions by id, with a read-only flag, so looking at an old session is an ordinary case. I therefore count back from the end that GetTimeRange reports, which suits a finished session and a live one alike.

The next question is where the code goes. Adding members to ISessionStore would be the most direct route, but every class that implements the interface would stop compiling until it grew them. Default interface bodies would avoid that only on newer language and runtime versions, and I do not know that the project targets them. Extension methods give callers the same call syntax, need nothing from implementers, and can be written wholly in terms of members the contract already has.

So I add a public static class, SessionStoreWindows, next to the interface. GetTrailingRange works out the window, GetTrailingSamples reads it, and DeleteOlderThan removes what lies before it. The first is public because a caller drawing an axis probably wants the two bounds as well as the samples, and because the other two need the same arithmetic and should not each carry their own version.

Take a session whose stored range runs from 10:00 to 14:00 on one day. Under the present contract a caller wanting the last hour must call GetTimeRange, compute 13:00 and pass 13:00 and 14:00 to GetSamples. With the new method it passes a span of one hour; the stored length is four hours, which is greater than one, so the start becomes 13:00 and GetSamples receives the same two values.

Now take a span of six hours on the same session. A plain subtraction gives 08:00, which is before anything stored. The new code compares lengths first: four hours is not greater than six, so the start stays at 10:00 and the window is the whole session. A span exactly as long as the stored range also leaves the start alone, which is right, because subtracting would give the same instant.

Comparing lengths before subtracting also matters at the extreme. Someone may pass TimeSpan.MaxValue to mean "everything", and taking that from any DateTime throws because the result falls below the minimum. Subtracting one DateTime from another always fits in a TimeSpan, and when the difference exceeds the span, the new start is later than the old one and so cannot underflow.

A session with no data needs care, because the contract does not say what GetTimeRange reports then. I ask HasData first and return false with both bounds at their default. GetTrailingSamples turns that into a segment over an empty array, not a default ArraySegment, whose Array is null and which is awkward to loop over. Where there is data, the segment from GetSamples is passed on untouched, so the rule about starting at Offset still applies and the comment on the new method repeats it.

A zero or negative span has no useful meaning here. For reading it would give an empty or reversed window, and for deletion it would put the cutoff at or beyond the newest data, so a sign mistake could clear a route. Both cases throw ArgumentOutOfRangeException before the store is touched. The check sits in GetTrailingRange, which the other two call first, so all three behave alike.

Deletion has a boundary problem of its own. The signature of DeleteRange does not say whether its end is inclusive. If it is, passing the cutoff itself would remove a sample lying exactly on it, although that sample is not older than the span. I pass one tick less than the cutoff. For the four-hour session and a one-hour span, the range runs from 10:00 to one tick before 13:00, and a sample at 13:00 is kept on either reading. An implementation that rounds times more coarsely than a tick could still blur this, so that has to be checked.

DeleteOlderThan reads the stored range a second time to learn the oldest instant, since the trailing range has already moved its start forward. I accept that extra call in return for one place that does the window arithmetic. If the oldest instant is not before the cutoff, nothing is deleted and the method returns false. With the six-hour span both are 10:00, so DeleteRange is never called. Once past that test, the cutoff is at least one tick later than the oldest instant, so the range passed on is never reversed.

The remaining work is in the comments. The header lists what is declared, so it should name the new helpers. HasData, DeleteRange and Trim have no summary, and a reader choosing between a count, a range and a span is best told at those members. I keep these notes to what the signatures support, and none of the interface's own signatures change, so implementers have nothing to do.

Tests can use a small fake store that records its calls. They should pin down the one-hour and six-hour cases above, TimeSpan.MaxValue, a store whose HasData is false, and a zero and a negative span. For deletion they should check the exact two instants passed to DeleteRange, and that it is not called at all when everything lies inside the span. A further test against the real store, with a sample exactly on the cutoff, would settle the rounding question.

@@ -2,7 +2,8 @@
  * Defines ISessionStore, the per-session contract that stores samples and partitions for a
  * collector and a set of hosts. It answers queries by index or by time window and raises events
  * when state changes, a sample is added or the store closes. The file also declares connection and
- * route delegates, and static holder slots for settings, sample arrays, routes and progress info.
+ * route delegates, extension methods that read or keep only the most recent span of a session, and
+ * static holder slots for settings, sample arrays, routes and progress info.
  */
 namespace IxdaRex
 {
@@ -66,6 +67,10 @@
 		event System.Action Closed;
 		event System.Action<MenuList> SampleAdded;
 		void SetPersistenceMode(Seldevel.Persistence.SessionPersistenceMode mode);
+		/// <summary>
+		/// The contract does not say what GetTimeRange reports for an empty session, so the helpers
+		/// in SessionStoreWindows ask this first.
+		/// </summary>
 		bool HasData(TreeNodeStream collector, Seldevel.Model.Hosts hosts);
 		Seldevel.Controller.DynamicDnsMode DynamicDnsMode
 		{
@@ -100,11 +105,13 @@
 		/// <summary>
 		/// Selects samples by a DateTime window and returns an ArraySegment, which is a view of
 		/// Count items starting at Offset in a backing array, so callers must start reading at
-		/// Offset, not at zero.
+		/// Offset, not at zero. SessionStoreWindows.GetTrailingSamples takes a length of time
+		/// instead of a start and an end.
 		/// </summary>
 		System.ArraySegment<MenuList> GetSamples(TreeNodeStream collector, Seldevel.Model.Hosts hosts, System.DateTime start, System.DateTime end);
 		/// <summary>
 		/// Reports the stored time span through two out parameters instead of a return value.
+		/// SessionStoreWindows.GetTrailingRange narrows it to the most recent part.
 		/// </summary>
 		void GetTimeRange(TreeNodeStream collector, Seldevel.Model.Hosts hosts, out System.DateTime start, out System.DateTime end);
 		PartitionEventArgs GetPartition(TreeNodeStream collector, Seldevel.Model.Hosts hosts, long index);
@@ -115,8 +122,16 @@
 		void Overwrite(TreeNodeStream collector, Seldevel.Model.Hosts hosts, System.DateTime overwriteStart, System.DateTime overwriteEnd, int startingMaxHosts, int previousMaxHosts);
 		void UpdateHosts(Seldevel.Model.Hosts hosts);
 		PartitionEventArgs GetPartition(TreeNodeStream collector, Seldevel.Model.Hosts hosts, System.DateTime start);
+		/// <summary>
+		/// Needs both ends of the range. SessionStoreWindows.DeleteOlderThan works them out from
+		/// the length of time to keep.
+		/// </summary>
 		void DeleteRange(TreeNodeStream collector, Seldevel.Model.Hosts hosts, System.DateTime start, System.DateTime end);
 		void Attach(PaneHelper helper);
+		/// <summary>
+		/// Limits by number of samples and takes no collector or hosts. To limit one collector and
+		/// set of hosts by age, use SessionStoreWindows.DeleteOlderThan.
+		/// </summary>
 		void Trim(int maxSamples);
 		void Close();
 		void Delete();
@@ -128,6 +143,84 @@
 		void RemoveHost(AssistantDictionary host);
 	}
 
+	/// <summary>
+	/// Works on the most recent span of a session. The span is counted back from the end of the
+	/// stored time range, not from the clock, so a session opened long after it was recorded
+	/// still has a last hour.
+	/// </summary>
+	public static class SessionStoreWindows
+	{
+		/// <summary>
+		/// Finds the part of the stored time range that lies within span of its end. A span longer
+		/// than the stored range gives the whole range. Returns false, with both values left at
+		/// their default, when there is no data.
+		/// </summary>
+		public static bool GetTrailingRange(this ISessionStore store, TreeNodeStream collector, Seldevel.Model.Hosts hosts, System.TimeSpan span, out System.DateTime start, out System.DateTime end)
+		{
+			if (span <= System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("span", "The span must be longer than zero.");
+			}
+
+			start = default(System.DateTime);
+			end = default(System.DateTime);
+			if (!store.HasData(collector, hosts))
+			{
+				return false;
+			}
+
+			store.GetTimeRange(collector, hosts, out start, out end);
+			// Compare lengths before subtracting: end - span can fall below DateTime.MinValue.
+			if (end - start > span)
+			{
+				start = end - span;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the samples of the trailing range, or an empty segment when there is no data.
+		/// As with ISessionStore.GetSamples, callers must start reading at Offset.
+		/// </summary>
+		public static System.ArraySegment<MenuList> GetTrailingSamples(this ISessionStore store, TreeNodeStream collector, Seldevel.Model.Hosts hosts, System.TimeSpan span)
+		{
+			System.DateTime start;
+			System.DateTime end;
+			if (!store.GetTrailingRange(collector, hosts, span, out start, out end))
+			{
+				return new System.ArraySegment<MenuList>(new MenuList[0]);
+			}
+
+			return store.GetSamples(collector, hosts, start, end);
+		}
+
+		/// <summary>
+		/// Deletes what was stored before the trailing range. Returns false, without deleting,
+		/// when there is no data or all of it lies within the span.
+		/// </summary>
+		public static bool DeleteOlderThan(this ISessionStore store, TreeNodeStream collector, Seldevel.Model.Hosts hosts, System.TimeSpan span)
+		{
+			System.DateTime keepFrom;
+			System.DateTime newest;
+			if (!store.GetTrailingRange(collector, hosts, span, out keepFrom, out newest))
+			{
+				return false;
+			}
+
+			System.DateTime oldest;
+			store.GetTimeRange(collector, hosts, out oldest, out newest);
+			if (oldest >= keepFrom)
+			{
+				return false;
+			}
+
+			// Stop one tick short so that a sample exactly at the cutoff is kept.
+			store.DeleteRange(collector, hosts, oldest, keepFrom.AddTicks(-1));
+			return true;
+		}
+	}
+
 	public delegate void RouteChangedHandler(Seldevel.Model.IRouteChangeEventArgs args);
 
 	/// <summary>
